The area inspector drops edits when different kinds are pending together. If one selected area has a whole-area edit, center or mesh edits on the other selected areas are ignored, and an area with both a center and a mesh edit only gets its new center. The templates are cleared afterwards, so the user's input is lost without a word. Every area's pending edits should reach the project, and areas edited this way should stay selected alongside those with whole-area edits. A whole-area edit should still outrank center and mesh edits on that same area.

OnObjectsModified treats the pending templates as if only one kind could exist at a time. It collects whole-area pairs into modified, and when that set is not empty it sends them to Controller.ModifyAreas and never looks at a center or mesh template. Only the else branch reads TemplateCenter and MeshSettings.Template. The opening comment says the templates are cleared afterwards, so whatever was skipped is gone, not waiting for the next round.

The same assumption appears again inside the else branch. For each wrapper, a non-null TemplateCenter is handled first and the mesh template sits behind an else if. A wrapper that carries both therefore contributes its vertex change and loses its mesh change. The two losses have one cause: a precedence rule that makes sense between competing versions of one value is applied to edits that do not compete.

Take areas 1 and 2, where area 1 has a whole-area template and area 2 has only new mesh settings. Today modified.Count is 1, the first branch runs, areaIDs ends up holding only 1, and the settings for area 2 are never read. With the new behaviour area 1 is written first, area 2 is then found among the wrappers without a whole-area template, its mesh change goes out in a second ModifyAreas call, and areaIDs holds 1 and 2.

For the other case, take a single area with ID 7 that has both a TemplateCenter and a mesh template. Today verticesModified gets one pair and areasModified stays empty, so only ModifyVertices is called. Afterwards I want ModifyVertices with one pair, followed by ModifyAreas with one pair whose new area carries the new mesh settings.

I keep the precedence of a whole-area template, but narrow it to its own wrapper. Such a template describes the entire area, probably including its mesh, so layering a separate mesh or center template on top would mean guessing which of the two the user meant last. Between different areas there is no such conflict, and that is where the present rule does harm. So the second pass covers exactly the wrappers whose Template is null.

The order of the calls matters once one area can have both a center and a mesh change. The mesh change is made by copying an area and replacing Mesh, and today the copy is taken from WrappedArea before any vertex has been changed. If ModifyVertices replaces objects in the project, which I would still have to check, that copy could carry the old center and undo the first change. I therefore build the mesh pairs after the vertex call and copy the area the project holds at that moment, found by ID. If no area with that ID turns up, the wrapped area is used, which is what the pair is built from now.

Merging everything into a single ModifyAreas call is tempting, since whole-area and mesh changes are both Area pairs. It does not fit the combined center and mesh case, though, because the mesh copy has to wait until the vertices are done. Separate calls in a fixed order also leave the whole-area call as it is today. The price is that a mixed set of edits probably becomes more than one undo step; the else branch can already make two controller calls in a row, so that is nothing new in kind.

The list of remaining wrappers is taken before the first controller call. A change in the project may well refresh the inspector and swap the contents of mObjects, and the new wrappers would have no templates. Holding my own list means the second pass still works on the objects the user edited, whatever happens to the field in between.

Selection needs care, because the two branches differ today. With whole-area edits only the modified areas are recorded, while without them every inspected area is recorded, even one that has no template. I leave both outcomes alone. In the mixed case a remaining area is recorded only if it has a center or mesh template of its own, so an untouched third area drops out of the selection just as it does now beside a whole-area edit. ModifyInspector obtains this class through AreaInspector.TryConstruct, and nothing about that entry point changes.

A test should pin down the mixed pair of areas, the single area with both a center and a mesh template, and an area whose whole-area template sits next to a mesh template, where only the whole-area one may be applied. For the combined case it should check that the new center is still there after the mesh settings arrive. It is also worth asserting the selection for three areas where one has a whole-area template, one has a mesh template and one has none: the first two stay selected. The comments that state the old either-or rule become false and have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the open project's selected areas in an inspector and writes edits made there back to the
  * project through the controller. Edits arrive as templates on the UIArea wrappers.
- * OnObjectsModified first looks for whole-area templates. Only when there are none does it fall
- * back to each wrapper's center-vertex or mesh-settings template. Afterwards the templates are
- * cleared and the selection is reset, by ID, to the areas that were touched. With two or more
+ * OnObjectsModified first applies the whole-area templates. Each wrapper without one then has its
+ * center-vertex and mesh-settings templates applied, centers first, so areas edited in different
+ * ways are all written back. Afterwards the templates are cleared and the selection is reset, by
+ * ID, to the areas that were touched, or to every inspected area when there was no whole-area
+ * template. With two or more
  * areas selected, a read-only total net area row is listed and recomputed on every refresh.
  */
 using System.Collections.Generic;
@@ -75,24 +77,24 @@
             var areaIDs = new List<int>();
             // GetPair yields null for wrappers that have no whole-area template.
             var modified = InspectorUtilites.CollectModifiedObjects(this.mObjects, this.GetPair);
+            // A whole-area template outranks the center and mesh templates of its own wrapper only.
+            // The other wrappers are listed before the first controller call, in case that call
+            // refreshes the inspected objects.
+            var remaining = this.mObjects.Where(o => o.Template == null).ToList();
             if (modified.Count > 0)
             {
-                // Whole-area edits take precedence, so center and mesh templates are not looked at
-                // in this branch.
                 Controller.ModifyAreas(modified);
                 foreach (var pair in modified)
                 {
                     areaIDs.Add(pair.Original.ID);
                 }
             }
-            else
+
+            if (remaining.Count > 0)
             {
                 // You may have edited a non-editable property related to the Vertex (think coordinates).
                 var verticesModified = new ModificationSet<Vertex>();
-                // Each wrapper contributes at most one change, and a center-vertex template wins
-                // over a mesh-settings template.
-                var areasModified = new ModificationSet<Area>();
-                foreach (var area in this.mObjects)
+                foreach (var area in remaining)
                 {
                     if (area.TemplateCenter != null)
                     {
@@ -100,24 +102,35 @@
                         // itself changes rather than the area.
                         verticesModified.Add(new ModificationPair<Vertex>(area.WrappedArea.Center, area.TemplateCenter));
                     }
-                    else if (area.MeshSettings.Template != null)
+                    // Without whole-area edits every inspected area's ID is recorded, even when it
+                    // had no template, so the whole inspected set stays selected. Next to
+                    // whole-area edits only areas with an edit of their own are recorded.
+                    if (modified.Count == 0
+                        || area.TemplateCenter != null
+                        || area.MeshSettings.Template != null)
                     {
-                        var newSettings = area.MeshSettings.Template;
-                        var oldArea = area.WrappedArea;
-                        // Copies the existing area and swaps in only the new mesh settings. The
-                        // original stays in the pair as the "before" state.
-                        var newArea = new Area(oldArea) { Mesh = newSettings };
-                        areasModified.Add(new ModificationPair<Area>(oldArea, newArea));
+                        areaIDs.Add(area.WrappedArea.ID);
                     }
-                    // Every inspected area's ID is recorded even when it had no template, so the
-                    // whole inspected set stays selected.
-                    areaIDs.Add(area.WrappedArea.ID);
                 }
 
                 // Only calls the controller when there is something to change.
                 if (verticesModified.Any())
                 {
                     Controller.ModifyVertices(verticesModified);
+                }
+
+                // Mesh changes follow the center changes. Each copy is taken from the area the
+                // project holds by now, because a copy of the wrapped one could bring the old
+                // center back.
+                var areasModified = new ModificationSet<Area>();
+                foreach (var area in remaining.Where(o => o.MeshSettings.Template != null))
+                {
+                    var currentArea = Controller.Project.Areas.FirstOrDefault(a => a.ID == area.WrappedArea.ID)
+                                      ?? area.WrappedArea;
+                    // Swaps in only the new mesh settings. The current area stays in the pair as
+                    // the "before" state.
+                    var newArea = new Area(currentArea) { Mesh = area.MeshSettings.Template };
+                    areasModified.Add(new ModificationPair<Area>(currentArea, newArea));
                 }
 
                 if (areasModified.Any())
@@ -141,7 +154,8 @@
         }
 
         /// <summary>
-        /// Null when there is no wrapper or it has no Area template, meaning "no change".
+        /// Null when there is no wrapper or it has no Area template, meaning "no whole-area change".
+        /// The wrapper may still carry a center or mesh template.
         /// </summary>
         private ModificationPair<Area> GetPair(UIArea area)
         {
